The player controller quietly assumes a five-lane road. The highest lane is hard-coded as 4, the start lane as 2, and the tor loop always walks five entries, whatever the scene actually assigns to PlayerPositions and tors. With fewer lanes the game throws index errors as soon as the player moves, or even on the first frame. With more lanes the outer lanes can't be reached and the player doesn't start in the middle. Lane count and start lane should come from the configured positions, so a level designer can change the road width without touching code.

Today the lane layout is fixed in three separate spots. The field allTracks is initialised to 4, and Movement uses it as the upper bound for a right move. track starts at 2 both as a field initialiser and again in Start. The loop that toggles the tors runs `for(int i = 0; i<5; i++)`. Its own comment admits it assumes exactly five tors. None of these numbers look at PlayerPositions or tors, even though those arrays are public and filled from outside.

That breaks as soon as the arrays differ from five. Take three PlayerPositions and three tors. The player starts at track 2, which is already the last lane. A right press passes `track < allTracks` because 2 < 4, so track becomes 3, and `PlayerPositions[3]` throws. Worse, the tor loop runs every frame the player has control, so `tors[3]` throws on the very first Update, before any input. Now take seven positions and seven tors. Right moves stop at 4, so lanes 5 and 6 are unreachable, tors 5 and 6 are never touched, and the player starts at lane 2 instead of the visual middle, lane 3.

I want the layout to be derived once, in Start, from PlayerPositions. Start is the right point in the lifecycle. Awake runs as soon as the component exists, and callers probably assign PlayerPositions and tors only after the component is created. The example setup in the program does exactly that. By Start the arrays are in place.

The rule is simple. allTracks is the highest valid index into PlayerPositions, so `PlayerPositions.Length - 1`, clamped to at least 0 with Mathf.Max. The start track is `allTracks / 2`. For five positions that gives allTracks 4 and track 2, which matches today exactly, so current scenes and the existing tests behave the same. For an even count, say four lanes, allTracks is 3 and the start is 1, the left of the two middle lanes. I'll write that into the doc comment so nobody is surprised by it. The field initialisers for track and allTracks go away, because Start now owns both values.

The clamp matters for an empty PlayerPositions. Without it allTracks would be -1. With it, allTracks is 0 and track is 0. The bounds check I'm about to write then rejects both directions, so PlayerPositions is never indexed. A null array is a different problem, a misconfigured scene, and I'm not adding guards for that here.

The tors don't have to match PlayerPositions one-to-one, but they almost always should. So the tor loop walks `tors.Length` instead of 5. Each tor is shown only when its index equals track. Extra tors beyond the last lane stay hidden. A lane without a tor simply shows none, where today it would crash. A mismatch in length is nearly certainly a setup mistake, though, so Start logs a Debug.LogWarning naming both lengths. That makes the mistake visible without turning it into an exception.

While touching Movement, I'll collapse the right and left branches, which are copies of each other apart from the sign. The only differences are `track++` against `track--`, `angle = 25` against `-25`, which flag gets cleared, and the bound: `track < allTracks` against `track > 0`. A helper ChangeTrack(int step) takes 1 or -1 and computes the next track. It refuses when the next track is outside 0..allTracks or when `Time.time <= nextJump`. Otherwise it updates nextJump, nextRotation and track, sets `angle = 25 * step`, sets target from `PlayerPositions[track]`, and returns true. Movement clears controlls.right or controlls.left only when ChangeTrack returns true.

That keeps the documented rule that a press is consumed only when a move happens. A press against the edge stays pending, as it does today. Expressing the bound as "next track within 0..allTracks" is what lets one check serve both directions. It is also exactly equivalent to the two old conditions: `track + 1 <= allTracks` is `track < allTracks`, and `track - 1 >= 0` is `track > 0`.

I considered leaving the two branches and only swapping the literals. That would fix the crash, but it would leave the bound written twice in two forms, and that duplication is how the hard-coded 4 survived in the first place. I also considered letting tors.Length drive the lane count. But PlayerPositions is what the move actually indexes, so it has to be the source of truth. The tors only reflect the lane.

Ordering must not change. Today, if right and left are both set in the same frame, the right branch runs first and pushes nextJump forward, so the left check fails its time test and left stays pending. With ChangeTrack, the right call runs first, sets nextJump, and the left call then sees `Time.time <= nextJump` and returns false. Same outcome, same flag left set. The tilt comment moves into the helper and now says the angle is reset in Movement, because the reset to 0 still happens there after both calls.

The tor toggling becomes ShowTors, called at the same point at the end of Movement, after the position lerp and rotation slerp. Both of those keep their existing factors. I'm not calling ShowTors from Start. Tors would then change state before the first Update, which is not how the controller behaves today, and the first Update fixes them anyway while canControll is true.

Checking the examples under the new code: with five positions and five tors, two right presses take track from 2 to 4, and ShowTors leaves the tors as false, false, false, false, true. Four left presses from there bring it to 0, with only the first tor active. This is what the tests expect today. With three positions, allTracks is 2 and the start is 1. A right press moves to 2, and a second right press is refused and stays pending, with no index error. With seven positions the start is 3, and right moves reach 6.

A test should pin down the five-lane behaviour unchanged, including the tor pattern at both edges. It should also cover a three-lane setup: the player starts at 1, stops at 2 with the right flag still set, and touching the tors never throws. And it should cover a seven-lane setup reaching index 6. An even count deserves one assertion on the start lane being the left of the middle pair. A mismatched tors array should still run, with the out-of-range tors hidden.

Nothing outside the movement code changes. The collision handling, the godMode window, gameOver and the public fields other code assigns — PlayerPositions, tors, canControll and the rest — keep their names and meaning. GameManager only toggles canControll, which still gates Movement in Update exactly as before.

@@ -17,10 +17,11 @@
 	
 	
 	/// <summary>
-	/// Track is an index from 0 to 4 into PlayerPositions and tors. allTracks is the highest index,
-	/// and 2 is the middle.
+	/// Track is an index into PlayerPositions and tors, from 0 to allTracks. allTracks is the
+	/// highest index of PlayerPositions and is set in Start, where the player is placed on the
+	/// middle track (the left one of the two middle tracks when the count is even).
 	/// </summary>
-	private int track = 2;
+	private int track;
 	
 	public AudioClip enemySound;
 	public AudioClip powerSound;
@@ -28,7 +29,7 @@
 
 	public bool gover;
 	
-	private int allTracks = 4;
+	private int allTracks;
 	private float jumpRate = 0.015f;
 	private float nextJump;
 	
@@ -64,7 +65,12 @@
 		gManager = gameManager.GetComponent<GameManager>();
 		gManager.playerScr = GetComponent<Player>();		
 		canControll = true;
-		track = 2;
+		// The track layout comes from PlayerPositions, so scenes may use any number of tracks.
+		allTracks = Mathf.Max(PlayerPositions.Length - 1, 0);
+		track = allTracks / 2;
+		if(tors.Length != PlayerPositions.Length) {
+			Debug.LogWarning("Player has " + PlayerPositions.Length + " PlayerPositions but " + tors.Length + " tors");
+		}
 		target = new Vector3(playerPos.position.x,playerPos.position.y,-0.5f);
 		hitBlock = true;
 		
@@ -78,36 +84,12 @@
 	void Movement () {  
 		// A press is consumed only when a move happens; jumpRate spaces moves at least 0.015 s
 		// apart.
-		if(controlls.right && track < allTracks) {       
-			if(Time.time > nextJump) {
-				nextJump = Time.time+jumpRate;
-				nextRotation = Time.time+rotationRate;
-				track++;				
-				
-				
-				// The tilt lasts for rotationRate (0.05 s) and is then reset to 0 below.
-				angle = 25;				
-				
-				target = new Vector3(PlayerPositions[track].position.x,playerPos.position.y,playerPos.position.z);
-				
-				controlls.right = false;
-			}
-		}
-		
-		if(controlls.left && track > 0) {      
-			if(Time.time > nextJump) {
-				nextJump = Time.time + jumpRate;
-				nextRotation = Time.time + rotationRate;
-				track--;
-				
-							
-				
-				angle = -25;				
-				
-				target = new Vector3(PlayerPositions[track].position.x,playerPos.position.y,playerPos.position.z);
-				
-				controlls.left = false;
-			}		
+		if(controlls.right && ChangeTrack(1)) {
+			controlls.right = false;
+		}
+		
+		if(controlls.left && ChangeTrack(-1)) {
+			controlls.left = false;
 		}
 		
 		if(Time.time > nextRotation) {
@@ -118,14 +100,43 @@
 		
 		playerPos.rotation = Quaternion.Slerp(playerPos.rotation, Quaternion.Euler(new Vector3(0,angle,angle*2)), Time.deltaTime*5);
 		
-		// Assumes exactly five tors, and shows only the one matching the current track.
-		for(int i = 0; i<5; i++) {
-			if(i == track) {
-				tors[i].active = true;
-			} else {
-				tors[i].active = false;
-			}
-		}	
+		ShowTors();
+	}
+	
+	/// <summary>
+	/// Moves one track to the right (step 1) or to the left (step -1) when that track exists and
+	/// jumpRate has passed since the last move. Returns whether the player moved.
+	/// </summary>
+	bool ChangeTrack (int step) {
+		int next = track + step;
+		if(next < 0 || next > allTracks) {
+			return false;
+		}
+		
+		if(Time.time <= nextJump) {
+			return false;
+		}
+		
+		nextJump = Time.time + jumpRate;
+		nextRotation = Time.time + rotationRate;
+		track = next;
+		
+		// The tilt lasts for rotationRate (0.05 s) and is then reset to 0 in Movement.
+		angle = 25 * step;
+		
+		target = new Vector3(PlayerPositions[track].position.x,playerPos.position.y,playerPos.position.z);
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Shows only the tor matching the current track. Tors beyond the last track stay hidden,
+	/// and a track without a tor shows none.
+	/// </summary>
+	void ShowTors () {
+		for(int i = 0; i < tors.Length; i++) {
+			tors[i].active = (i == track);
+		}
 	}
 
 
